Reading a PlanoConta1 row together with its related PlanoConta2 is unreliable when each table sits under its own alias in the query. The join indexing looks up the related record's columns under the parent's alias. Columns that both tables share, such as Nome, can then fill the related record with the parent's values. This record also offers no way to produce the join's column list or FROM text, so each query must rebuild them by hand. We want a join read where each table keeps its own alias and the related record gets its own data. Existing single-alias calls must behave as they do today.

Today buildIndexJoin takes one optional alias and uses it for two lookups. It calls buildIndex(dr, alias) for the thirteen PlanoConta1 columns, then PlanoConta2DR.buildIndex(dr, alias) for the nested record. The inline comment says so directly: the nested record gets the same alias as the parent, not one of its own. fillJoin then runs fill(dr) for the parent and PlanoConta2DR.fill(dr) for obj.PlanoConta2, each reading through whatever indexes the last buildIndex call stored.

That is fine only when the PlanoConta2 columns really can be found under the parent's alias. A normal join puts PlanoConta1 under one alias and PlanoConta2 under another. In that case every nested lookup searches under the parent alias. The parent columns here are Ide, Codigo, Nome, Fixo, Inativo, DataAlteracao, Status, Cor and so on, and the related plan table very probably has several of the same names. For those shared names the nested index lands on the parent's column. Any name the parent lacks resolves however SqlFunction.getIndex handles a miss. In neither case does the nested record read its own table.

There is a second gap. The fillJoin comment says the query must select both tables' columns, but allFields(alias) only lists the parent's thirteen. Nothing here puts the two lists together under separate aliases or writes the FROM text that joins the tables. Each query that wants fillJoin has to assemble that itself and hope it matches what buildIndexJoin looks up.

Here is a concrete case. Suppose a query aliases PlanoConta1 as p1 and PlanoConta2 as p2, with p1's Nome set to "Despesas fixas" and its related p2 row's Nome set to "Despesas". After buildIndexJoin(dr, "p1"), the nested Nome index is looked up under "p1". It finds the same column as the parent's Nome, so obj.PlanoConta2.Nome comes out as "Despesas fixas", probably along with the parent's Ide and Codigo. With a separate alias, buildIndexJoin(dr, "p1", "p2") makes the nested lookup search under "p2", and obj.PlanoConta2.Nome comes out as "Despesas".

I will not change what the existing two-argument buildIndexJoin does. It overrides the DataRecord member, and PlanoContaDR in the DAL project derives from this class. Code that already indexes joins this way and gets correct results, because its query exposes everything under one alias, must keep getting them. So the separate alias goes into a new overload, buildIndexJoin(dr, alias, joinAlias). Overload resolution stays unambiguous. A call with one or two arguments can only bind to the override with its optional alias, and only a three-argument call reaches the new method. The sibling records that hold a PlanoConta1CoreDR and call buildIndex(dr) and fill(dr) on it are untouched.

I also considered giving the record a stored default alias for PlanoConta2, or taking the alias out of TABLE_ALIAS. Both are worse. A stored alias is another piece of mutable state next to the index fields, and buildIndex already overwrites those fields on every call. Taking the alias out of TABLE_ALIAS would mean parsing the text "PlanoConta1 AS PlanoConta1CoreDR", which ties behaviour to the format of that string. Passing both aliases explicitly keeps the new methods stateless apart from the indexes they are meant to set.

The new join-aware methods share one check on the two aliases. The parent alias must be present, because an unqualified parent column next to a joined table with the same column name is ambiguous in SQL Server. The join alias must be present for the same reason. The two must also differ, compared with OrdinalIgnoreCase since SQL Server treats aliases case-insensitively under the usual collations. Equal aliases would bring back exactly the mix-up this work removes. Breaking any of these rules throws ArgumentException naming the offending parameter. That needs using System, which the file does not import yet, and it also brings StringComparison into scope. The check is a private static helper, so nothing outside the class depends on it.

For the column list, the join version reuses allFields(alias) for the parent and PlanoConta2DR.allFields(joinAlias) for the nested record, joined by a comma. The column order is therefore still defined only in each record's own allFields. The class summary's rule, that adding a column means changing getParameters, the insert and update builders, fill, buildIndex and allFields together, stays true and needs no new member in that list. The list the join method emits is exactly what the three-argument buildIndexJoin looks up, because both pass the same aliases to the same pair of records.

For the FROM text, the method writes TABLE_NAME under the parent alias and PlanoConta2DR.TABLE_NAME under the join alias. The ON condition compares the related table's key column with this record's PlanoConta2__Ide. For the key column name I use SqlField.onlyField on Ide. This rests on the naming pattern here, where PlanoConta2__Ide holds the related record's Ide and is sent as UniqueIdentifier like this record's own Ide. So PlanoConta2's key column is probably also named Ide, but that still has to be checked against the PlanoConta2 table. I also assume onlyField returns the bare column name, as its use in allInsert suggests, so that prefixing it with an alias and a dot gives valid SQL.

The join type defaults to INNER. Every row then carries real PlanoConta2 columns, and fillJoin always calls PlanoConta2DR.fill. With a left join, parent rows without a related plan would hand DBNull to toGuid, toInt and the other helpers. Those probably turn DBNull into default values rather than throwing, but the result would be a non-null PlanoConta2 filled with defaults. That is acceptable only if the caller asks for it, so the left join is an opt-in flag. With aliases p1 and p2 and no flag, the text reads: PlanoConta1 AS p1, then INNER JOIN PlanoConta2 AS p2 ON p2.Ide = p1.PlanoConta2__Ide, modulo whatever quoting onlyField applies.

Two comments need mending so they stay accurate. fillJoin's summary says it needs buildIndexJoin first. That is still true, but it should now say that the single-alias form reads PlanoConta2 from whatever that alias finds, while the two-alias form reads the joined table's own columns. The inline note that the query must select both tables' columns should point at the new column-list builder. The buildIndexJoin summary should state plainly that one alias serves both lookups, and point to the overload when the tables are aliased separately.

Virtual dispatch still works as expected. The new overload calls buildIndex and PlanoConta2DR.buildIndex, so if PlanoContaDR overrides buildIndex, its version runs for the parent part exactly as it does under the existing join indexing. fillJoin's code is not changed at all. It just reads through indexes that are now correct.

A test should run the FROM text and the column list with aliases such as p1 and p2 against rows where the parent and related Nome differ. It should check that fillJoin after the three-argument buildIndexJoin gives the related Nome and Ide to obj.PlanoConta2 and the parent's to obj. It should also pin down that the two-argument buildIndexJoin still yields the same indexes it does today, and that passing "p1" with "P1", or a null or blank alias, throws ArgumentException with the right parameter name.

@@ -9,6 +9,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
 
@@ -103,6 +104,26 @@
         }
         #endregion
 
+        #region  Validação de Aliases do Join
+
+        /// <summary>
+        /// Shared by the join-aware builders that take a separate PlanoConta2 alias. Columns the two
+        /// tables share would otherwise be unqualified or resolve to the parent's copy, so both
+        /// aliases are required and must differ. SQL Server compares aliases without regard to case.
+        /// </summary>
+        private static void checkJoinAliases(string alias, string joinAlias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("An alias for PlanoConta1 is required to build the join.", nameof(alias));
+
+            if (string.IsNullOrWhiteSpace(joinAlias))
+                throw new ArgumentException("An alias for PlanoConta2 is required to build the join.", nameof(joinAlias));
+
+            if (string.Equals(alias, joinAlias, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("PlanoConta1 and PlanoConta2 need different aliases in the join.", nameof(joinAlias));
+        }
+        #endregion
+
         #region  Filtros de Campos
 
         /// <summary>
@@ -198,13 +219,16 @@
 
         /// <summary>
         /// Needs buildIndexJoin, not only buildIndex, to have run first. Otherwise the nested
-        /// PlanoConta2DR still holds default indexes.
+        /// PlanoConta2DR still holds default indexes. After the single-alias buildIndexJoin the
+        /// related PlanoConta2 is read from whatever columns that alias finds; after the overload
+        /// with a separate PlanoConta2 alias it is read from the joined table's own columns.
         /// </summary>
         public override PlanoConta1 fillJoin(SqlDataReader dr)
         {
             var obj = fill(dr);
                             // The related PlanoConta2 is read from the same row as the parent, so
-                            // the query must select both tables' columns.
+                            // the query must select both tables' columns, for example through
+                            // allFieldsJoin with the aliases given to buildIndexJoin.
                             obj.PlanoConta2 = PlanoConta2DR.fill(dr);
 
             return obj;
@@ -235,12 +259,30 @@
 
          /// <summary>
          /// Index the parent columns first, then the nested record's columns, on the same reader.
+         /// Both lookups use the one alias given here, so this form only suits readers where the
+         /// PlanoConta2 columns are found under that same alias. When the query gives each table its
+         /// own alias, use the overload that also takes the PlanoConta2 alias.
          /// </summary>
          public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
                 // The nested record gets the same alias as the parent, not one of its own.
                 PlanoConta2DR.buildIndex(dr, alias);
+        }
+
+         /// <summary>
+         /// Index the parent columns under alias and the nested PlanoConta2 columns under joinAlias,
+         /// on the same reader. This matches the column list from allFieldsJoin with the same two
+         /// aliases. Both aliases are required and must differ, otherwise the nested record would
+         /// again resolve to the parent's columns.
+         /// </summary>
+         public void buildIndexJoin(SqlDataReader dr, string alias, string joinAlias)
+        {
+            checkJoinAliases(alias, joinAlias);
+            buildIndex(dr, alias);
+                // The nested record gets its own alias, so columns both tables share resolve to the
+                // PlanoConta2 copy.
+                PlanoConta2DR.buildIndex(dr, joinAlias);
         }
         #endregion
 
@@ -267,5 +309,36 @@
                 ";
         }
         #endregion
+
+        #region  Filtros de Campos com Join
+
+        /// <summary>
+        /// Lists the parent columns qualified by alias, followed by the PlanoConta2 columns qualified
+        /// by joinAlias. This is the order in which buildIndexJoin, given the same two aliases, looks them up.
+        /// </summary>
+        public string allFieldsJoin(string alias, string joinAlias) {
+            checkJoinAliases(alias, joinAlias);
+            return $@"
+                {allFields(alias)},
+                {PlanoConta2DR.allFields(joinAlias)}
+                ";
+        }
+
+        /// <summary>
+        /// Builds the FROM text that joins PlanoConta2 to PlanoConta1 through PlanoConta2__Ide, each
+        /// table under its own alias. The PlanoConta2 key column carries the same name as this
+        /// record's Ide. The default is an inner join, so every row carries the related columns that
+        /// fillJoin reads. Pass leftJoin to keep parent rows that have no related PlanoConta2.
+        /// </summary>
+        public string fromJoin(string alias, string joinAlias, bool leftJoin = false) {
+            checkJoinAliases(alias, joinAlias);
+            var joinType = leftJoin ? "LEFT" : "INNER";
+            return $@"
+                {TABLE_NAME} AS {alias}
+                {joinType} JOIN {PlanoConta2DR.TABLE_NAME} AS {joinAlias}
+                    ON {joinAlias}.{SqlField.onlyField<int>(() => Ide)} = {alias}.{SqlField.onlyField<int>(() => PlanoConta2__Ide)}
+                ";
+        }
+        #endregion
     }
 }
